Saving IO subscriptions to a station can lose or shadow the data it is meant to store. The existing document is removed before anything else happens, so if serializing the subscriptions or adding the new document fails, the station is left with no subscriptions document at all. Only the first document with the name is removed, so if a station holds more than one, the new one lands behind an older copy, and loading keeps returning the stale data. A save should either fully replace every copy or leave the station as it was.

Today `SaveIOSubscriptionsProjectDocument` does everything inside one try block, in this order: it calls `RemoveProjectDocument`, serializes `Subscriptions` into a `MemoryStream` with an `XmlSerializer`, wraps the bytes in a new `ProjectDocument` and adds it to `Stn.Documents`. Any exception is logged and swallowed. The summary comment even admits the consequence: a failure after the removal leaves the station without the document. That is a data-loss path. The old, valid subscriptions are gone before we know whether the new ones can be produced.

The second weakness is in `RemoveProjectDocument`. It walks `Stn.Documents`, stops at the first item whose `Name` equals `DocumentName`, and removes only that one. `LoadIOSubscriptionsProjectDocument` also reads only the first match. If a station ever ends up with two documents of the same name, saving removes the first, appends the new one, and the older second copy now sits ahead of it. Every later load then returns the stale copy, and every later save just rotates which old copy is first. Nothing in these helpers ever cleans that up.

Take a concrete case. A station holds documents A and then B, both named "RC_IRB1_Subscriptions.xml", which is what `Get_RC_SubscriptionsDocName` produces for a controller named "IRB1". Under the present code, saving C removes A and adds C, leaving B followed by C. Loading returns B, not C, even though the save reported nothing. Under the new code, saving C removes both A and B and adds C, so loading returns C.

The second case is a failing serialization. Suppose `Serialize` throws for the given `Subscriptions`. Under the present code the station had a valid document D, removal runs first, D is gone, the exception is logged, and a later load returns null. Under the new code serialization happens first, into a byte array, outside any station mutation. If it throws, the same "SaveIOSubscriptionsProjectDocument " message is logged and the method returns with D still in place.

So the fix has three parts, all serving one goal: a save either replaces every copy or changes nothing. First, produce the bytes before touching the station. Second, remove every document with the name, not just the first. Third, if removing or adding fails midway, put the removed documents back.

For the ordering I split the body into two try blocks. The first only serializes, inside a `using` on the `MemoryStream` since the bytes are copied out with `ToArray` anyway, and on failure logs and returns. The second builds the `ProjectDocument` and adds it. If that add throws, the removed documents are restored. Keeping the log prefix "SaveIOSubscriptionsProjectDocument " unchanged matters, because anyone grepping the log for it should still find these failures.

For the removal I change the private `RemoveProjectDocument` to collect all matching items into a list first and only then remove them. Collecting first also avoids mutating `Stn.Documents` while it is being enumerated. The original avoided that by breaking out of the loop, but a remove-all loop cannot. The method now returns the list of documents it actually removed, or null when it failed. On failure it has already tried to restore what it removed, so the caller just returns without adding anything. That stops a new document from being added next to a copy that could not be removed, which would recreate the shadowing problem. The method is private and has no callers outside this class, so changing its return type breaks nothing.

Restoring goes into a small private helper that re-adds each saved `ProjectDocument` to `Stn.Documents`. It wraps each add separately so one failing document does not stop the others, and logs under its own prefix. I am assuming a document removed from the collection can be added back as the same object. That is probably true, since `Add` and `Remove` already take `ProjectDocument` instances here, but it still has to be checked against the station document API. Restored documents go back via `Add`, so they probably end up at the end of the collection rather than in their original position. Their order relative to each other is kept, which is what matters for the first-match lookup.

I considered the alternative the load path suggests: leave saving alone and make loading read the last match instead of the first. That would hide the shadowing for appended documents, but it depends on `Add` appending, which I only infer. It would also keep duplicates accumulating and still not solve the serialization-first problem. Removing all copies makes the stored state unambiguous no matter what order the collection uses, and loading stays exactly as it is.

Public behaviour visible to callers: `SaveIOSubscriptionsProjectDocument` keeps its signature and still never throws. When serialization fails, the old document now survives instead of disappearing. When duplicates exist, all of them are replaced by the single new document. When adding fails, the previous documents are restored. `LoadIOSubscriptionsProjectDocument` is untouched apart from its comment, which I extend to note that a successful save leaves a single document under the name, so "first match" is normally the only match.

The code needs `System.Collections.Generic` for `List<ProjectDocument>`, so that import is added. The summary comment on the save method has to be rewritten, because its current sentence about a failure after removal leaving the station without the document would become false.

Edge cases. With no existing document, the removal returns an empty list, the add proceeds, and restore on failure is a no-op. Three or more duplicates all go. If the `ProjectDocument` constructor itself throws, that is inside the second try, so the removed documents come back. If removal fails after taking out some copies, those copies are re-added and nothing new is stored. If restoring itself fails, the loss is logged under its own prefix rather than silently dropped.

A test should pin down four things. A station with two same-named documents ends with exactly one after a save, and loading returns the new data. Subscriptions that cannot be serialized leave the prior document loadable and unchanged. A document collection whose `Add` throws ends the save with the original documents still present. A save into an empty station stores one document that round-trips through the load method.

@@ -2,6 +2,7 @@
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using RobotStudio.Services.RobApi;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -11,30 +12,48 @@
 public static class OnLineHelperTools
 {
 	/// <summary>
-	/// Removes any document with this name, then stores the serialized subscriptions under it.
-	/// Errors are logged, not thrown, so a failure after the removal leaves the station without the
-	/// document.
+	/// Serializes the subscriptions first, so a serialization failure leaves the stored document
+	/// untouched. Then removes every document with this name and stores the new one. If the removal
+	/// or the store fails, the removed documents are put back. Errors are logged, not thrown.
 	/// </summary>
 	public static void SaveIOSubscriptionsProjectDocument(Station Stn, ControllerInterfaceIOs Subscriptions, string DocumentName)
 	{
+		byte[] data;
 		try
 		{
-			RemoveProjectDocument(Stn, DocumentName);
-			var stream = new MemoryStream();
-			var xmlSerializer = new XmlSerializer(typeof(ControllerInterfaceIOs));
-			xmlSerializer.Serialize(stream, Subscriptions);
-			var projectDocument = new ProjectDocument(DocumentName, stream.ToArray());
+			using (var stream = new MemoryStream())
+			{
+				var xmlSerializer = new XmlSerializer(typeof(ControllerInterfaceIOs));
+				xmlSerializer.Serialize(stream, Subscriptions);
+				data = stream.ToArray();
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.AddMessage(new LogMessage("SaveIOSubscriptionsProjectDocument " + ex.Message));
+			return;
+		}
+		var removed = RemoveProjectDocument(Stn, DocumentName);
+		if (removed == null)
+		{
+			return;
+		}
+		try
+		{
+			var projectDocument = new ProjectDocument(DocumentName, data);
 			Stn.Documents.Add(projectDocument);
 		}
 		catch (Exception ex)
 		{
 			Logger.AddMessage(new LogMessage("SaveIOSubscriptionsProjectDocument " + ex.Message));
+			RestoreProjectDocuments(Stn, removed);
 		}
 	}
 
 	/// <summary>
 	/// Returns null when no document has this name or when reading it throws, since every exception
-	/// is swallowed. Only the first document with a matching name is read.
+	/// is swallowed. Only the first document with a matching name is read; a successful save leaves
+	/// a single document under the name.
 	/// </summary>
 	public static ControllerInterfaceIOs LoadIOSubscriptionsProjectDocument(Station Stn, string DocumentName)
 	{
@@ -59,28 +78,50 @@
 		return Subscriptions;
 	}
 
-	private static void RemoveProjectDocument(Station Stn, string DocumentName)
+	/// <summary>
+	/// Removes every document with this name and returns the removed documents. On failure the
+	/// documents already removed are put back and null is returned.
+	/// </summary>
+	private static List<ProjectDocument> RemoveProjectDocument(Station Stn, string DocumentName)
 	{
+		var removed = new List<ProjectDocument>();
 		try
 		{
-			ProjectDocument doc = null;
+			var matches = new List<ProjectDocument>();
 			foreach (ProjectDocument item in Stn.Documents)
 			{
-				if (item.Name != DocumentName)
+				if (item.Name == DocumentName)
 				{
-					continue;
+					matches.Add(item);
 				}
-				doc = item;
-				break;
 			}
-			if (doc != null)
+			foreach (var doc in matches)
 			{
 				Stn.Documents.Remove(doc);
+				removed.Add(doc);
 			}
+			return removed;
 		}
 		catch (Exception ex)
 		{
 			Logger.AddMessage(new LogMessage("RemoveProjectDocument " + ex.Message));
+			RestoreProjectDocuments(Stn, removed);
+			return null;
+		}
+	}
+
+	private static void RestoreProjectDocuments(Station Stn, List<ProjectDocument> Documents)
+	{
+		foreach (var doc in Documents)
+		{
+			try
+			{
+				Stn.Documents.Add(doc);
+			}
+			catch (Exception ex)
+			{
+				Logger.AddMessage(new LogMessage("RestoreProjectDocuments " + ex.Message));
+			}
 		}
 	}
 
